When the test server fails to start, the test fails with nothing but a connection error from the poll request. Everything the server printed is read and thrown away. The message also doesn't say whether the process crashed or just never answered, and a server that hangs is left running. A failed start should explain itself and leave no stray server behind.

Today `ServerProcess.Start` redirects both output streams and calls `BeginOutputReadLine` and `BeginErrorReadLine` without any handlers. That keeps the pipes drained, but every line the server writes is lost. The poll loop catches any exception only while `tries < 600 && !_Process.HasExited`. Once that filter fails, the exception from `Wait` escapes as it is. That is an aggregate exception that wraps something like "Connection refused (127.0.0.1:54321)". So a server that dies during startup, say on a bad setting or a broken data file, gives the test a message that hides the real cause. A server that runs but never answers gives the same kind of message. It is also left running, because the constructor throws, so the caller's `using` never reaches `Dispose`.

I want the server's output collected much the way `DeviceProcess` keeps its log: a `StringBuilder` guarded by a lock, filled here from both `OutputDataReceived` and `ErrorDataReceived`, with stderr lines prefixed "stderr: ". I'm adding a `_Log` field to `ServerProcess` next to `_Settings`. The handlers have to be attached after `Process.Start` and before the `Begin...ReadLine` calls, so the first lines aren't missed. The log is a field rather than a local so it survives `Stop` and `Start` on the same instance. A restart's failure then also shows what the earlier run printed, which is usually helpful.

For the failure itself, I'm keeping the existing filtered catch for the retry path. A second, unfiltered catch handles the give-up path. It records whether the process had exited, then calls `Stop`, which kills a hung server and waits. Then it calls `WaitForExit()` once more. For a server that already exited, that parameterless wait is what lets the last asynchronous output lines reach the log before I read it. After both waits `ExitCode` is safe to read, but I only report it when the process exited on its own. For a killed server I report the number of attempts, which is `tries + 1` because the filter lets tries 0 through 599 retry. The new exception keeps the original as its inner exception and puts the innermost message in its text. I considered simply wrapping the exception without stopping the process, but that leaves a listening server on a port that a later test could need.

Two examples. A server that exits at once today fails with "One or more errors occurred. (Connection refused (127.0.0.1:54321))" and nothing else. With the new lines it fails with "the server on http://127.0.0.1:54321 exited with code …: Connection refused" followed by what it printed. A server that never answers today fails the same opaque way and stays alive. Now the message says "still did not answer after 601 attempts", and the process tree is killed first.

What callers notice: a failed start now throws a plain `Exception` with this message instead of the aggregate one, and a hung server no longer outlives the failure. Successful starts behave as before. The comments about draining the pipes and about the retry limit need rewording to match. A test could pin this down by passing a setting the server rejects and asserting that the message contains "exited with code".

@@ -63,6 +63,11 @@
     {
         private readonly string[] _Settings;
         /// <summary>
+        /// Everything the server printed, across restarts; written by the output callback threads,
+        /// so every access takes the lock.
+        /// </summary>
+        private readonly StringBuilder _Log = new StringBuilder();
+        /// <summary>
         /// Replaced on each Start, so calling Stop and then Start runs a new process on the same
         /// port and data folder.
         /// </summary>
@@ -109,20 +114,23 @@
 
         public void Start()
         {
-            // Output is redirected and read asynchronously with no handlers, which drains the
-            // server's pipes so they never fill up.
+            // Output is redirected and collected in the log, which drains the server's pipes so
+            // they never fill up and keeps what the server printed for a failed start.
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var arg in new[] { Paths.Built("Server"), "--urls", Url, "--data", DataDir }.Concat(_Settings))
             {
                 info.ArgumentList.Add(arg);
             }
             _Process = Process.Start(info);
+            _Process.OutputDataReceived += (s, e) => { lock (_Log) { _Log.AppendLine(e.Data); } };
+            _Process.ErrorDataReceived += (s, e) => { lock (_Log) { _Log.AppendLine("stderr: " + e.Data); } };
             _Process.BeginOutputReadLine();
             _Process.BeginErrorReadLine();
             using (var client = new HttpClient())
             {
-                // Retries every 100 ms; once tries reaches 600 or the process has exited, the
-                // filter no longer matches and the exception from Wait fails the test.
+                // Retries every 100 ms while tries is below 600 and the process runs; after that
+                // the server is stopped and the test fails with why it never answered and
+                // everything it printed.
                 for (var tries = 0; ; tries++)
                 {
                     try
@@ -133,6 +141,21 @@
                     catch (Exception) when (tries < 600 && !_Process.HasExited)
                     {
                         Thread.Sleep(100);
+                    }
+                    catch (Exception e)
+                    {
+                        var exited = _Process.HasExited;
+                        // Stop kills a server that runs without answering; waiting once more lets
+                        // the last output lines of an exited server reach the log.
+                        Stop();
+                        _Process.WaitForExit();
+                        var why = exited ? $"exited with code {_Process.ExitCode}" : $"still did not answer after {tries + 1} attempts";
+                        string log;
+                        lock (_Log)
+                        {
+                            log = _Log.ToString();
+                        }
+                        throw new Exception($"the server on {Url} {why}: {e.GetBaseException().Message}\n{log}", e);
                     }
                 }
             }
